When a caller sends a prepared raw byte block that begins or ends page mode, the page-mode builder does not notice, and the next bitmap is encoded for the wrong mode. Callers need a way to say, while appending raw bytes, which mode the block leaves the printer in, so that later bitmaps match. Existing raw appends must behave exactly as they do today.

The builder keeps one piece of state, isPageMode, and AppendBitmap reads it to choose between the standard and page-mode bitmap writers. Only the builder's own calls move that flag: BeginPageMode sets it, and EndPageMode, BeginDocument and AppendInitialization clear it. Both Append methods hand their argument to ByteAppender and leave the flag alone, and the comments say so openly. That suits text or neutral commands, but a caller holding a ready-made block that switches the mode has no way to keep the flag in step with the printer.

Two inputs show the gap. On a fresh builder isPageMode is false. If I append a raw block that opens page mode and then a bitmap, the flag is still false and the bitmap goes through the standard writer, although the printer is in page mode by then. The reverse also fails: after BeginPageMode the flag is true, a raw block that closes page mode leaves it true, and the next bitmap gets the page-mode encoding. With the new overload, passing true with the first block makes the flag true, and passing false with the second makes it false, so each bitmap gets the writer that fits.

I could scan the raw bytes for mode commands instead, but I don't want that here. The same byte values may occur inside image or barcode data, a command may be split over several Append calls, and this class leaves command encoding to the static writers. Calling BeginPageMode just to set the flag is no substitute either, because it appends a command of its own. The caller who prepared the block knows the mode it ends in, so an explicit argument is the simplest reliable source. I make it the mode after the block, not a notice that something changed, because a block may enter and leave page mode several times and only the final state matters to what follows.

The overload goes through the existing Append(byte[]) and assigns the flag afterwards, the same order the other state-changing calls follow. If appending throws, the flag keeps its old value. An empty block should add nothing to the buffer, yet still sets the flag, which is consistent with the argument describing the state from then on. The one-argument methods keep their bodies, so current callers get the same bytes and the same flag. The overload exists only on this builder, so code that holds it through CommandBuilderBase has to use the concrete type; widening the base class would probably force a decision on other builders that have no such flag. The comments claiming that raw bytes never affect the flag need to be narrowed as well.

A test should pin down both directions: a raw block with true followed by a bitmap matches the page-mode encoding, and BeginPageMode followed by a raw block with false and a bitmap matches the standard one. It should also check that Append(byte[]) alone leaves the choice of writer unchanged in either mode, and that both forms put identical bytes in the buffer for the same block.

@@ -2,7 +2,8 @@
  * Emits the same printer command bytes as DirectCommandBuilder through the same static writers,
  * but remembers whether a page-mode block is open so that bitmaps are encoded for the current
  * mode. The private isPageMode flag is the only state. BeginPageMode sets it, and EndPageMode,
- * BeginDocument and AppendInitialization clear it, each after appending its command. AppendBitmap
+ * BeginDocument and AppendInitialization clear it, each after appending its command. The
+ * Append(byte[], bool) overload sets it to the mode the caller states for a raw block. AppendBitmap
  * reads the flag to choose between the standard and page-mode bitmap writers. Logo, black mark,
  * top margin, hold print and paper-present status also use different writer variants from the
  * direct builder.
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// True from a BeginPageMode call until the next EndPageMode, BeginDocument or
 	/// AppendInitialization. It reflects only calls made on this builder; page-mode commands passed
-	/// in through Append(byte[]) do not change it.
+	/// in through Append(byte[]) do not change it. A caller that sends such commands as raw bytes
+	/// states the resulting mode through Append(byte[], bool), which overwrites the flag.
 	/// </summary>
 	private bool isPageMode = false;
 
@@ -42,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// Raw bytes never touch isPageMode, even if they begin or end page mode themselves.
+	/// Raw bytes passed here or to Append(byte[]) never touch isPageMode, even if they begin or end
+	/// page mode themselves. Use Append(byte[], bool) for a block that changes the mode.
 	/// </summary>
 	public override void Append(byte data)
 	{
@@ -52,6 +55,25 @@
 	public override void Append(byte[] data)
 	{
 		ByteAppender.AppendBytes(this.CommandBytes, data);
+	}
+
+	/// <summary>
+	/// Appends a raw block and records the mode it leaves the printer in, so that the next bitmap is
+	/// encoded for that mode. The bytes are not inspected; the caller's statement is trusted.
+	/// Example: a prepared block that begins page mode is appended with true, and one that ends it
+	/// with false.
+	/// </summary>
+	/// <param name="data">Raw command bytes, appended unchanged.</param>
+	/// <param name="endsInPageMode">
+	/// True if the printer is in page mode after the whole block, false if it is in standard mode.
+	/// Switches inside the block do not matter.
+	/// </param>
+	public void Append(byte[] data, bool endsInPageMode)
+	{
+		this.Append(data);
+		// Assigned after the bytes are in the buffer, in the same order as BeginPageMode and
+		// EndPageMode.
+		this.isPageMode = endsInPageMode;
 	}
 
 	public override void AppendFontStyle(FontStyleType type)
